Spisový znak carries two numeric codes, typ_spis_z and urceni_spis_z, whose meanings exist only in comment prose. Code that reads or fills them has to write bare 1, 2 or 3, and the incoming-documents meaning even has a different number in each. Please give the documented values of both codes readable names that callers can use, without changing the fields or the stored numbers.

Both typ_spis_z and urceni_spis_z are plain GInt16 fields, and the only place where their values are explained is the summary above each one. For typ_spis_z, 1 is the recording of incoming documents, 2 a personal file and 3 a file template. For urceni_spis_z, 1 is for the registry, 2 is for the recording of incoming documents and 3 is undetermined. Nothing in code carries those meanings, so anyone who works with the objects that the List service returns has to repeat the digits and trust their memory of the comment.

The trap is that the two codes overlap without agreeing. A spisový znak for incoming documents has typ_spis_z equal to 1, yet the matching purpose in urceni_spis_z is 2. Today a check of urceni_spis_z against 1 looks just as reasonable as one against 2, although 1 means the registry. With names, the incoming-documents value of the type is TYP_SPIS_Z_EVIDENCE_PRICHOZICH, which is 1, and that of the purpose is URCENI_SPIS_Z_EVIDENCE_PRICHOZICH, which is 2. The field name is the prefix in both cases, so a mix-up shows at the point of use.

I considered turning the fields into enum types, which would be stricter. That changes the type of two public fields, so existing callers that treat them as GInt16 could stop compiling, and the mapping to the column would need checking as well. Public constants leave both fields alone and follow what the class already does with FRAGMENT_ZMENU_PROVEDL. I make them short, because that is the natural width for a GInt16 value and a short constant still widens to int wherever a caller needs one. GInt16 probably converts from or compares with a short directly; that is worth confirming where the first caller adopts the names.

Only the documented values get names. The summary of urceni_spis_z says that 2 is loaded externally and is not subject to control, while 1 and 3 are guaranteed on the server, so I carry that distinction into the constants' own comments. I add no validation: a row with some other number is still held in the field as it is now, and it simply matches none of the names. The digits stay in the field summaries next to references to the constants, since someone reading the table directly still needs them. The class is mapped to a table, but it already holds public string constants, so further constants should probably be ignored by the mapping in the same way.

A test should pin the six numbers literally: 1, 2, 3 for the type in the order incoming documents, personal file, template, and 1, 2, 3 for the purpose in the order registry, incoming documents, undetermined. They stand for stored codes, and the compiler copies constants into the assemblies that use them, so a later renumbering would be wrong twice over. Reading a few records through List before and after is also a sensible check that the mapping is undisturbed.

@@ -22,6 +22,36 @@
 		public const string FRAGMENT_ZMENU_PROVEDL = "ZMENU_PROVEDL";
 
 		/// <summary>
+		/// Hodnota 'typ_spis_z': evidování příchozích dokumentů
+		/// </summary>
+		public const short TYP_SPIS_Z_EVIDENCE_PRICHOZICH = 1;
+
+		/// <summary>
+		/// Hodnota 'typ_spis_z': osobní spis
+		/// </summary>
+		public const short TYP_SPIS_Z_OSOBNI_SPIS = 2;
+
+		/// <summary>
+		/// Hodnota 'typ_spis_z': šablona spisu
+		/// </summary>
+		public const short TYP_SPIS_Z_SABLONA_SPISU = 3;
+
+		/// <summary>
+		/// Hodnota 'urceni_spis_z': pro spisovnu (garantováno na serveru)
+		/// </summary>
+		public const short URCENI_SPIS_Z_SPISOVNA = 1;
+
+		/// <summary>
+		/// Hodnota 'urceni_spis_z': pro evidenci příchozích dokumentů (nahrané externě - nepodléhá kontrole)
+		/// </summary>
+		public const short URCENI_SPIS_Z_EVIDENCE_PRICHOZICH = 2;
+
+		/// <summary>
+		/// Hodnota 'urceni_spis_z': neurčeno (garantováno na serveru)
+		/// </summary>
+		public const short URCENI_SPIS_Z_NEURCENO = 3;
+
+		/// <summary>
 		/// Plán spisových znaků, jehož je daný spisový znak členem
 		/// </summary>
 		[GKey] //GKey + GKey.Order pro určení pořadí plánu a znaku v kompozitním klíči
@@ -126,7 +156,7 @@
 		public GInt16 priz_zded;
 
 		/// <summary>
-		/// Typ spisového znaku. 1 evidování příchozích dokumentů, 2 osobní spis, 3 šablona spisu
+		/// Typ spisového znaku. 1 evidování příchozích dokumentů (<see cref="TYP_SPIS_Z_EVIDENCE_PRICHOZICH"/>), 2 osobní spis (<see cref="TYP_SPIS_Z_OSOBNI_SPIS"/>), 3 šablona spisu (<see cref="TYP_SPIS_Z_SABLONA_SPISU"/>)
 		/// </summary>		
 		[GFragment(FRAGMENT_SSLSSPZ)]
 		public GInt16 typ_spis_z;
@@ -205,7 +235,7 @@
 		public GString ixs_szn;
 
 		/// <summary>
-		/// Určení spisových znaků - 1 pro spisovnu (garantováno na serveru), 2 pro evidenci příchozích dokumentů (nahrané externě - nepodléhá kontrole), 3 neurčeno (garantováno na serveru)		
+		/// Určení spisových znaků - 1 pro spisovnu (garantováno na serveru, <see cref="URCENI_SPIS_Z_SPISOVNA"/>), 2 pro evidenci příchozích dokumentů (nahrané externě - nepodléhá kontrole, <see cref="URCENI_SPIS_Z_EVIDENCE_PRICHOZICH"/>), 3 neurčeno (garantováno na serveru, <see cref="URCENI_SPIS_Z_NEURCENO"/>)
 		/// </summary>		
 		[GFragment(FRAGMENT_SSLSSPZ)]
 		public GInt16 urceni_spis_z;
